The payroll template report and the user payslip report swallow every failure. A lost connection or an interrupted load gives the caller an ordinary data set that looks like "nothing found" or, worse, holds only part of the staff and reads as complete. Callers need to learn how a report ended. When it fails or finds nothing, the usual message XML should be obtainable for that data set. A report that fails while loading must come back with no rows, and a failed template report must have the same data set type as a successful one. Successful reports and log texts stay unchanged.

Both report methods, GetUserTemplateHeadGroup_rpt and GetPrlUserpayslipRpt, open the connection, set the timeout, run a SqlDataAdapter and fill tblApplyTemplate. If anything goes wrong, the catch blocks write a log line and do nothing else. No exception leaves the method and nothing is put into storeData, so the caller gets a data set with no sign that the report failed.

The first consequence is ambiguity. An empty payslip report can mean that no staff match the filters, or that the server was unreachable. On a payroll screen these call for opposite reactions: one is an answer, the other means try again. Today only the log knows the difference.

The second consequence is worse. The documented behaviour of DataAdapter.Fill is that rows added before an error remain in the table. Both methods fill a data set that outlives the try block, so an interrupted read leaves the early rows in place. A payslip report that silently stops partway through the staff looks finished, and someone may total it.

The template report has a further oddity. It starts with a CustomDataset and replaces it with a PayrollDataset only after the connection is open. If Open throws, the caller receives a CustomDataset; if Fill throws, a PayrollDataset. A report bound to the typed schema probably expects the latter every time. The payslip method already creates its PrlTemplateDetail at the top, so creating the PayrollDataset at the top as well is the natural repair.

For reporting the outcome, I consider letting the exceptions out. That would be the most direct signal, but callers currently receive a data set whatever happens, and an exception would break any that rely on it. Changing the return type or adding an out parameter has the same drawback, because existing calls would no longer compile.

A DataSet already has a place for extra information: ExtendedProperties. I store the message there, so both signatures and the return type stay as they are and a caller that ignores the message still compiles and runs. An additional message table is the other candidate, but report binding may enumerate tables, and a property is less intrusive. The key is a private constant, and GetPayrollReportMessage reads it, so callers do not need to know how the message is kept.

The text comes from SqlUtil.GetMessageXML: by error number for a SqlException, UnExpectedError for anything else, and RecordNotFound when the fill adds no rows. I know that the payroll service passes the string from GetHeadGroup straight on to its own caller, so a string in message form should suit that layer too. When rows arrive normally there is no message, and the reader gives an empty string, because Convert.ToString turns a null object into one.

The two try blocks differ only in small ways: the template report catches SqlException separately, while the payslip report has one general catch, although both bodies log the same thing. If I added the new handling to each, the rule about discarding rows would live in two places, and one could drift. I therefore move the opening, filling, failure handling and closing into FillPayrollReport, which both methods call. Each method keeps its own parameter list and its own outer finally that disposes the connection.

Logging needs care with that move. The present lines take the method name from MethodInfo.GetCurrentMethod(), which inside a shared method would give the shared method's name. Each report therefore passes its own name in, and the log line still says GetPrlUserpayslipRpt or GetUserTemplateHeadGroup_rpt. The declaring type is still PayrollDalc, and the format string is the same.

Take a payslip request for StaffID 0 where the connection drops after 40 of 100 rows. Under the present lines the catch logs the error and storeData still holds those 40 rows in tblApplyTemplate. Under the new lines RejectPayrollReport clears the data set and stores GetMessageXML(ex.Number), so the caller gets zero rows and a message. Should all 100 rows arrive, the data set holds 100 rows as before and the message is empty.

Now take a template report whose Open call fails. Today storeData is still the CustomDataset, with no word about the error. Afterwards it is an empty PayrollDataset carrying the message for that error number. If the connection works but the filters match nothing, the result is an empty PayrollDataset, as now, plus the RecordNotFound message. The two empty results can finally be told apart.

One edge case deserves attention. A typed data set can reject rows at the end of a fill because they break its constraints, and that failure also lands in the general catch. Until now such rows may have reached the report despite the logged error; from now on they are discarded with the UnExpectedError message. That follows from the rule that a failed report has no rows, but it still has to be checked whether the real procedures ever return rows that the two schemas refuse.

Clear empties every table, so additional result sets do not leave stray rows either. It keeps the tables and columns, so a report bound to the schema still finds its fields. The row count returned by Fill decides the RecordNotFound case; I use that rather than looking up the table, which might not exist if a procedure returns no result set. Extended properties can also travel with a data set when its schema is serialised, so any consumer that writes the schema out should be checked once.

A test should pin down four endings for each report: rows found, with an empty message; no rows, with the RecordNotFound text; a failure to connect, with the data set type of a success and the message for the error number; and a failure partway through the read, with zero rows and a message. It should also check that the log line names the report method rather than the shared one. Since no caller reads the message yet, showing it on the report screens is a separate step that can follow without touching these methods again.

@@ -13,6 +13,18 @@
     /// </summary>
     internal partial class PayrollDalc : BaseDalc
     {
+        #region Payroll Report Constants
+        /// <summary>
+        /// Table filled by the template report and the payslip report
+        /// </summary>
+        private const string PayrollReportTable = "tblApplyTemplate";
+
+        /// <summary>
+        /// Extended property under which a report DataSet keeps its message XML
+        /// </summary>
+        private const string PayrollReportMessageKey = "PayrollReportMessage";
+        #endregion
+
         #region Pay Request Validation
         /// <summary>
         /// Functions For Pay Request Validatation
@@ -168,6 +180,10 @@
         #endregion
 
 
+        /// <summary>
+        /// Template report. Always returns a PayrollDataset; it has no rows when the
+        /// report fails. Use GetPayrollReportMessage to learn how the report ended.
+        /// </summary>
         internal DataSet GetUserTemplateHeadGroup_rpt(int CategoryID, int HeadID, int PrlTemplateId, string ReportType, 
                                                 string Description, string Role, long UserID, long StaffID,
                                                 DateTime ApplyedTo, DateTime ApplyedFrom,
@@ -182,7 +198,7 @@
                                                 string Search1 = null, string Search2 = null, string Search3 = null,
                                                 string Search4 = null, string Search5 = null)
         {
-            DataSet storeData = new CustomDataset();
+            DataSet storeData = new PayrollDataset();
 
             SqlConnection DBCon = SqlUtil.GetConnection(ConnectionString);
             try
@@ -224,39 +240,8 @@
                         SqlUtil.GetParameter("@Search5", System.Data.SqlDbType.VarChar, 500, Search5),
                         SqlUtil.GetParameter("@UserID", System.Data.SqlDbType.BigInt, UserID));
 
-                try
-                {
-                    // Open DBConnection
-                    DBCon.Open();
-
-                    // Set Command Timeout
-                    DBCmd.CommandTimeout = cmdTimeout;
-
-                    SqlDataAdapter adap = new SqlDataAdapter(DBCmd);
-                    
-                    storeData = new PayrollDataset();
-                    adap.Fill(storeData, "tblApplyTemplate");
-
-                    return storeData;
-                }
-                catch (SqlException ex)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                        DateTime.Now, MethodInfo.GetCurrentMethod().DeclaringType.Name,
-                        MethodInfo.GetCurrentMethod().Name, ex.Message);                   
-                    
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                        DateTime.Now, MethodInfo.GetCurrentMethod().DeclaringType.Name,
-                        MethodInfo.GetCurrentMethod().Name, ex.Message);                    
-                }
-                finally
-                {
-                    SqlUtil.CloseConnection(DBCon);
-                    DBCmd.Dispose();
-                }
+                // Fill the report, or leave it empty with a message
+                FillPayrollReport(DBCon, DBCmd, storeData, MethodInfo.GetCurrentMethod().Name);
             }
             finally { DBCon.Dispose(); }
 
@@ -264,6 +249,10 @@
         }
 
         #region User Payslip
+        /// <summary>
+        /// Payslip report. Always returns a PrlTemplateDetail; it has no rows when the
+        /// report fails. Use GetPayrollReportMessage to learn how the report ended.
+        /// </summary>
         internal DataSet GetPrlUserpayslipRpt(string ReportType, long StaffID, int CategoryID,
                                                  DateTime MonthStartDate, DateTime MonthEndDate,
                                                  bool Generated, bool NotGenerated,
@@ -304,31 +293,8 @@
                         SqlUtil.GetParameter("@UserID", System.Data.SqlDbType.BigInt, UserID)
                         );
 
-                try
-                {
-                    // Open DBConnection
-                    DBCon.Open();
-
-                    // Set Command Timeout
-                    DBCmd.CommandTimeout = cmdTimeout;
-
-                    SqlDataAdapter adap = new SqlDataAdapter(DBCmd);
-                    adap.Fill(storeData, "tblApplyTemplate");
-
-                    return storeData;
-                }
-
-                catch (Exception ex)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                        DateTime.Now, MethodInfo.GetCurrentMethod().DeclaringType.Name,
-                        MethodInfo.GetCurrentMethod().Name, ex.Message);
-                }
-                finally
-                {
-                    SqlUtil.CloseConnection(DBCon);
-                    DBCmd.Dispose();
-                }
+                // Fill the report, or leave it empty with a message
+                FillPayrollReport(DBCon, DBCmd, storeData, MethodInfo.GetCurrentMethod().Name);
             }
             finally { DBCon.Dispose(); }
 
@@ -336,6 +302,74 @@
         }
 
         #endregion       
+
+        #region Payroll Report Outcome
+        /// <summary>
+        /// Returns the message XML of a report DataSet: record not found, or the error
+        /// that stopped the report. Empty when the report was filled with rows.
+        /// </summary>
+        internal string GetPayrollReportMessage(DataSet storeData)
+        {
+            return Convert.ToString(storeData.ExtendedProperties[PayrollReportMessageKey]);
+        }
+
+        /// <summary>
+        /// Runs the report command and fills the DataSet. Closes the connection and
+        /// disposes the command in every case. MethodName is the report method to be logged.
+        /// </summary>
+        private void FillPayrollReport(SqlConnection DBCon, SqlCommand DBCmd,
+                                       DataSet storeData, string MethodName)
+        {
+            try
+            {
+                // Open DBConnection
+                DBCon.Open();
+
+                // Set Command Timeout
+                DBCmd.CommandTimeout = cmdTimeout;
+
+                SqlDataAdapter adap = new SqlDataAdapter(DBCmd);
+                int rowCount = adap.Fill(storeData, PayrollReportTable);
+
+                if (rowCount == 0)
+                {
+                    storeData.ExtendedProperties[PayrollReportMessageKey] =
+                        SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
+                }
+            }
+            catch (SqlException ex)
+            {
+                Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                    DateTime.Now, MethodInfo.GetCurrentMethod().DeclaringType.Name,
+                    MethodName, ex.Message);
+
+                RejectPayrollReport(storeData, SqlUtil.GetMessageXML(ex.Number));
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                    DateTime.Now, MethodInfo.GetCurrentMethod().DeclaringType.Name,
+                    MethodName, ex.Message);
+
+                RejectPayrollReport(storeData, SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError));
+            }
+            finally
+            {
+                SqlUtil.CloseConnection(DBCon);
+                DBCmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Drops the rows loaded before a failure, so that a partial report
+        /// is never taken for a complete one, and keeps the message XML
+        /// </summary>
+        private void RejectPayrollReport(DataSet storeData, string MessageXML)
+        {
+            storeData.Clear();
+            storeData.ExtendedProperties[PayrollReportMessageKey] = MessageXML;
+        }
+        #endregion
 
     }
 }
